Converting a FOREX contributor broadcast request costs one unmanaged allocation and one temporary array per record, and the same record-copying loop is repeated for all five request kinds. If marshalling a record throws, its unmanaged block is never released. Each record is also marshalled into fresh memory as though that memory already held a valid structure. A long-running feed client should not leak or depend on uninitialised memory. Record marshalling should behave the same for all five kinds, always release its memory and not allocate per record, while the bytes produced and the return value stay the same.

Each of the five overloads ends with the same stretch of code. It creates a default profile record, takes its marshalled size as iIndex, and loops iCnt times. Every pass calls AllocCoTaskMem, creates a new btTemp3, runs StructureToPtr and Marshal.Copy, frees the block, and then uses Buffer.BlockCopy to place the record in btMessage. Only the record type and the message parameter differ between the five versions.

The first weakness is the lifetime of the unmanaged block. FreeCoTaskMem is an ordinary statement after the marshalling calls, with no finally around it, so anything thrown between AllocCoTaskMem and FreeCoTaskMem leaves the block allocated for good. The garbage collector knows nothing about that memory. The TDR overload even admits this in its comment, which says that a throw inside the loop can leave one block unreleased.

The realistic source of such a throw is StructureToPtr. If a record type declares an embedded fixed-length array and the instance holds an array of the wrong length, the marshaller raises ArgumentException. I still have to check whether these profile record types have such fields. The cleanup should not depend on the answer, because a later field could introduce one without anybody looking at this loop again.

The second weakness is the last argument of StructureToPtr, which is true. That value tells the runtime to destroy the structure already held in the block before it writes the new one. Here the block has just come from AllocCoTaskMem, so its contents are undefined. For records made only of inline fields there is nothing to destroy and the call is harmless. For a record with a field marshalled as a pointer, the runtime would try to free whatever garbage happens to sit in that slot.

There is a matching omission on the other side. The block is freed without DestroyStructure, so anything the marshaller allocated for a pointer field would be lost as well. Correct use is to pass false for a block that holds no live structure and to call DestroyStructure once the bytes have been read. For inline layouts this pair changes nothing in the output.

I want one private generic helper that takes the record array and the count and returns all records packed into a single byte array. Wrapping each existing loop body in try and finally would fix the leak too, but it would leave five copies of a now longer loop, and the next correction would again have to be made five times. The element type is the only thing that varies, and type inference supplies it from the array argument, so the call sites stay short.

I considered letting the helper write straight into btMessage at a given offset. Returning an array fits the overloads better, because btTemp3 already exists in each of them as the temporary buffer for record bytes and can simply hold the packed result. It also keeps Buffer.BlockCopy as the call that checks the records against the message length, so a message that is too short still fails with ArgumentException. Marshal.Copy into btMessage would report a more specific exception type, which is a difference nobody needs.

Take a 12-byte header and three records of 20 bytes each. At present the loop makes three unmanaged allocations, three frees and three 20-byte arrays, and it writes the records at offsets 18, 38 and 58. With the helper there is one 20-byte unmanaged block and one 60-byte array, in which the records sit at 0, 20 and 40. A single BlockCopy to offset 18 puts them at 18, 38 and 58, so the message is the same byte for byte.

Now suppose btMessage in that example is only 70 bytes long. The present loop copies the first two records, and the third pass then throws because 58 plus 20 exceeds 70. With the packed array the one copy needs 18 plus 60 bytes, which is 78, and throws the same ArgumentException. In both cases the final copy into f_btMessage is never reached, so the caller's array is left as it was.

The count needs care at the low end. A loop that runs while iTemp is less than iCnt simply does nothing for zero or a negative count, but allocating an array of negative length would throw. The helper therefore returns an empty array when the count is zero or less, before it looks at the record array or allocates anything. A BlockCopy of zero bytes at header size plus 6 is valid, because the count has by then been written into the four bytes that end exactly there. A request with no records, even with no array assigned, still passes through this part unharmed.

If the record array is shorter than the count, indexing inside the helper throws IndexOutOfRangeException, as indexing in the present loop would. The finally block then releases the unmanaged memory on the way out. The element size comes from the record type rather than from a default instance, and the two agree because the marshalled size depends only on the type. That makes the default record and iIndex unnecessary in every overload.

A few comments have to follow the code. In the spot overload, the remark that ptr is reused for each record stops being true, since ptr serves only the header from now on. The comments beside iCnt in the spot and MIOIS overloads mention a second loop, which those methods no longer contain, so they should speak of marshalling the records instead. The host-order count itself is needed exactly as before, because it is what the helper receives.

Callers should notice nothing. The public signatures stay as they are and the overloads still return 0. That matters because the terminal application compares the result of this family of methods with -1, and other parts of the same partial class declare many more overloads of the same name. The helper gets a distinct, specific name and is private and static, so it cannot take part in their overload resolution. I leave the header's own block alone, since this work concerns the records only.

Tests should pin the bytes for each of the five kinds: a request with several distinct records, checking that each record starts at header size plus 6 plus its index times the record size. A second case should use a count of zero and expect zero bytes after the count slot. A third should set a message length too short for the records and expect ArgumentException with the caller's array unchanged. The release of unmanaged memory after a failure is hard to assert directly, so the finally block has to be confirmed by reading.

@@ -30,9 +30,9 @@
             byte [] btMessage = new byte[f_stInfoFeedTPContributorsFOREXSpotCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
 
             // The count is captured in host order here because NumberOfRecords is swapped below
-            // and the second loop still needs the real value. For example, a count of 3 swapped on
-            // a little-endian host reads back as 50331648, which would drive the loop far past the
-            // record array.
+            // and marshalling the records still needs the real value. For example, a count of 3
+            // swapped on a little-endian host reads back as 50331648, far more than the record
+            // array holds.
             int iCnt = f_stInfoFeedTPContributorsFOREXSpotCntrlBCastReqMsg.NumberOfRecords;
 
             // The header is passed by ref to the header overload so that it is changed in place
@@ -71,37 +71,17 @@
             btTemp1 = BitConverter.GetBytes(f_stInfoFeedTPContributorsFOREXSpotCntrlBCastReqMsg.NumberOfRecords);
             Buffer.BlockCopy(btTemp1, 0, btMessage, (System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXSpotCntrlBCastReqMsg.InfoFeedMsgHeader) + 2), btTemp1.Length);
 
-            // The header block is freed only here, after the tag and count writes, and ptr is then
-            // reused for each record's block in the loop below.
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
-
-            TickerPlant_TPContributors.tagInfoFeedTPContributorsFOREXSpotProfileReq stTPContributorsFOREXSpotProfileReq = new TickerPlant_TPContributors.tagInfoFeedTPContributorsFOREXSpotProfileReq();
-            // iIndex is the marshalled size of a default record and sizes each unmanaged block.
-            // btTemp3 takes the size of the actual element, which has the same type and therefore
-            // the same size.
-            int iIndex = System.Runtime.InteropServices.Marshal.SizeOf(stTPContributorsFOREXSpotProfileReq);
-
-            // The loop uses iCnt, the saved host-order count. With a count of zero or less, no
-            // records are written and the buffer past the count slot stays zero-filled.
-            for (int iTemp = 0; iTemp < iCnt; iTemp++)
-            {
-                ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(iIndex);
-                // A fresh managed array is made per record because its bytes are copied into
-                // btMessage right after.
-                btTemp3 = new byte[System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXSpotCntrlBCastReqMsg.TPContributorsFOREXSpotProfileReq[iTemp])];
-
-                // The record, with its already swapped FTCode, is marshalled into the block, read
-                // back as bytes, and the block is freed in the same iteration so no unmanaged
-                // memory outlives a pass.
-                System.Runtime.InteropServices.Marshal.StructureToPtr(f_stInfoFeedTPContributorsFOREXSpotCntrlBCastReqMsg.TPContributorsFOREXSpotProfileReq[iTemp], ptr, true);
-                System.Runtime.InteropServices.Marshal.Copy(ptr, btTemp3, 0, System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXSpotCntrlBCastReqMsg.TPContributorsFOREXSpotProfileReq[iTemp]));
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
-
-                // Records start after header, 2-byte tag and 4-byte count, at a fixed stride. For
-                // a 12-byte header and 20-byte records, record 2 starts at 12 + 2 + 4 + 2 * 20 =
-                // 58.
-                Buffer.BlockCopy(btTemp3, 0, btMessage, (System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXSpotCntrlBCastReqMsg.InfoFeedMsgHeader)) + 2 + 4 + (iTemp * System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXSpotCntrlBCastReqMsg.TPContributorsFOREXSpotProfileReq[iTemp])), btTemp3.Length);
-            }
+            // The header block is freed only here, after the tag and count writes. The records go
+            // through a block of their own inside the shared helper.
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
+
+            // iCnt is the saved host-order count. With a count of zero or less, no records are
+            // written and the buffer past the count slot stays zero-filled.
+            btTemp3 = ConvertTPContributorsFOREXRecordsToBytes(f_stInfoFeedTPContributorsFOREXSpotCntrlBCastReqMsg.TPContributorsFOREXSpotProfileReq, iCnt);
+
+            // Records start after header, 2-byte tag and 4-byte count, at a fixed stride. For a
+            // 12-byte header and 20-byte records, record 2 starts at 12 + 2 + 4 + 2 * 20 = 58.
+            Buffer.BlockCopy(btTemp3, 0, btMessage, System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXSpotCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4, btTemp3.Length);
 
             // Only the ref array's contents are filled; it is never reassigned. It must be at
             // least MsgLength bytes long or BlockCopy throws, and bytes beyond MsgLength keep
@@ -155,23 +135,9 @@
 
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
 
-            TickerPlant_TPContributors.tagInfoFeedTPContributorsFOREXCrossCurrencySpotProfileReq stTPContributorsFOREXCrossCurrencySpotProfileReq = new TickerPlant_TPContributors.tagInfoFeedTPContributorsFOREXCrossCurrencySpotProfileReq();
-            int iIndex = System.Runtime.InteropServices.Marshal.SizeOf(stTPContributorsFOREXCrossCurrencySpotProfileReq);
-
-            // Records are marshalled one by one through their own unmanaged block of iIndex bytes.
-            for (int iTemp = 0; iTemp < iCnt; iTemp++)
-            {
-                ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(iIndex);
-                btTemp3 = new byte[System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXCrossCurrencySpotCntrlBCastReqMsg.TPContributorsFOREXCrossCurrencySpotProfileReq[iTemp])];
-
-                System.Runtime.InteropServices.Marshal.StructureToPtr(f_stInfoFeedTPContributorsFOREXCrossCurrencySpotCntrlBCastReqMsg.TPContributorsFOREXCrossCurrencySpotProfileReq[iTemp], ptr, true);
-                System.Runtime.InteropServices.Marshal.Copy(ptr, btTemp3, 0, System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXCrossCurrencySpotCntrlBCastReqMsg.TPContributorsFOREXCrossCurrencySpotProfileReq[iTemp]));
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
-
-                // Offset is header size plus 6 plus index times record size, so records pack with
-                // no gaps between them.
-                Buffer.BlockCopy(btTemp3, 0, btMessage, (System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXCrossCurrencySpotCntrlBCastReqMsg.InfoFeedMsgHeader)) + 2 + 4 + (iTemp * System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXCrossCurrencySpotCntrlBCastReqMsg.TPContributorsFOREXCrossCurrencySpotProfileReq[iTemp])), btTemp3.Length);
-            }
+            // The packed records go directly after the 2-byte tag and the 4-byte count.
+            btTemp3 = ConvertTPContributorsFOREXRecordsToBytes(f_stInfoFeedTPContributorsFOREXCrossCurrencySpotCntrlBCastReqMsg.TPContributorsFOREXCrossCurrencySpotProfileReq, iCnt);
+            Buffer.BlockCopy(btTemp3, 0, btMessage, System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXCrossCurrencySpotCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4, btTemp3.Length);
 
             // The caller's array receives exactly MsgLength bytes from offset 0.
             Buffer.BlockCopy(btMessage, 0, f_btMessage, 0, btMessage.Length);
@@ -191,8 +157,8 @@
 
             byte[] btMessage = new byte[f_stInfoFeedTPContributorsFOREXMIOISCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
 
-            // NoOfRecords is read in host order here for the second loop, before it is swapped
-            // below.
+            // NoOfRecords is read in host order here for marshalling the records, before it is
+            // swapped below.
             int iCnt = f_stInfoFeedTPContributorsFOREXMIOISCntrlBCastReqMsg.NoOfRecords;
 
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedTPContributorsFOREXMIOISCntrlBCastReqMsg.InfoFeedMsgHeader);
@@ -223,22 +189,9 @@
 
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
 
-            TickerPlant_TPContributors.tagInfoFeedTPContributorsFOREXMIOISProfileReq stTPContributorsFOREXMIOISProfileReq = new TickerPlant_TPContributors.tagInfoFeedTPContributorsFOREXMIOISProfileReq();
-            int iIndex = System.Runtime.InteropServices.Marshal.SizeOf(stTPContributorsFOREXMIOISProfileReq);
-
-            for (int iTemp = 0; iTemp < iCnt; iTemp++)
-            {
-                ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(iIndex);
-                btTemp3 = new byte[System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXMIOISCntrlBCastReqMsg.TPContributorsFOREXMIOISProfileReq[iTemp])];
-
-                System.Runtime.InteropServices.Marshal.StructureToPtr(f_stInfoFeedTPContributorsFOREXMIOISCntrlBCastReqMsg.TPContributorsFOREXMIOISProfileReq[iTemp], ptr, true);
-                System.Runtime.InteropServices.Marshal.Copy(ptr, btTemp3, 0, System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXMIOISCntrlBCastReqMsg.TPContributorsFOREXMIOISProfileReq[iTemp]));
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
-
-                // Each record lands at header size + 2 + 4 + iTemp × record size, the same layout
-                // as the other overloads.
-                Buffer.BlockCopy(btTemp3, 0, btMessage, (System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXMIOISCntrlBCastReqMsg.InfoFeedMsgHeader)) + 2 + 4 + (iTemp * System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXMIOISCntrlBCastReqMsg.TPContributorsFOREXMIOISProfileReq[iTemp])), btTemp3.Length);
-            }
+            // The packed records follow the count, the same layout as the other overloads.
+            btTemp3 = ConvertTPContributorsFOREXRecordsToBytes(f_stInfoFeedTPContributorsFOREXMIOISCntrlBCastReqMsg.TPContributorsFOREXMIOISProfileReq, iCnt);
+            Buffer.BlockCopy(btTemp3, 0, btMessage, System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXMIOISCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4, btTemp3.Length);
 
             // Returns the buffer contents through the caller's array; the return value carries no
             // status beyond 0.
@@ -287,24 +240,9 @@
 
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
 
-            TickerPlant_TPContributors.tagInfoFeedTPContributorsFOREXTDRProfileReq stTPContributorsFOREXTDRProfileReq = new TickerPlant_TPContributors.tagInfoFeedTPContributorsFOREXTDRProfileReq();
-            int iIndex = System.Runtime.InteropServices.Marshal.SizeOf(stTPContributorsFOREXTDRProfileReq);
-
-            // Each pass allocates, fills, reads and frees one unmanaged block, so a throw inside
-            // the loop can leave that one block unreleased.
-            for (int iTemp = 0; iTemp < iCnt; iTemp++)
-            {
-                ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(iIndex);
-                btTemp3 = new byte[System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXTDRCntrlBCastReqMsg.TPContributorsFOREXTDRProfileReq[iTemp])];
-
-                System.Runtime.InteropServices.Marshal.StructureToPtr(f_stInfoFeedTPContributorsFOREXTDRCntrlBCastReqMsg.TPContributorsFOREXTDRProfileReq[iTemp], ptr, true);
-                System.Runtime.InteropServices.Marshal.Copy(ptr, btTemp3, 0, System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXTDRCntrlBCastReqMsg.TPContributorsFOREXTDRProfileReq[iTemp]));
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
-
-                // For the first record (iTemp 0), the offset reduces to header size plus 6,
-                // directly after the count slot.
-                Buffer.BlockCopy(btTemp3, 0, btMessage, (System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXTDRCntrlBCastReqMsg.InfoFeedMsgHeader)) + 2 + 4 + (iTemp * System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXTDRCntrlBCastReqMsg.TPContributorsFOREXTDRProfileReq[iTemp])), btTemp3.Length);
-            }
+            // The first record starts at header size plus 6, directly after the count slot.
+            btTemp3 = ConvertTPContributorsFOREXRecordsToBytes(f_stInfoFeedTPContributorsFOREXTDRCntrlBCastReqMsg.TPContributorsFOREXTDRProfileReq, iCnt);
+            Buffer.BlockCopy(btTemp3, 0, btMessage, System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXTDRCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4, btTemp3.Length);
 
             Buffer.BlockCopy(btMessage, 0, f_btMessage, 0, btMessage.Length);
 
@@ -349,29 +287,50 @@
 
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
 
-            TickerPlant_TPContributors.tagInfoFeedTPContributorsFOREXMIFORProfileReq stTPContributorsFOREXMIFORProfileReq = new TickerPlant_TPContributors.tagInfoFeedTPContributorsFOREXMIFORProfileReq();
-            int iIndex = System.Runtime.InteropServices.Marshal.SizeOf(stTPContributorsFOREXMIFORProfileReq);
-
-            // If the MIFOR record array holds fewer elements than the count, indexing throws
-            // partway through, and btMessage is never copied to the caller.
-            for (int iTemp = 0; iTemp < iCnt; iTemp++)
-            {
-                ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(iIndex);
-                btTemp3 = new byte[System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXMIFORCntrlBCastReqMsg.TPContributorsFOREXMIFORProfileReq[iTemp])];
-
-                System.Runtime.InteropServices.Marshal.StructureToPtr(f_stInfoFeedTPContributorsFOREXMIFORCntrlBCastReqMsg.TPContributorsFOREXMIFORProfileReq[iTemp], ptr, true);
-                System.Runtime.InteropServices.Marshal.Copy(ptr, btTemp3, 0, System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXMIFORCntrlBCastReqMsg.TPContributorsFOREXMIFORProfileReq[iTemp]));
+            // The packed records follow the 6 bytes of tag and count that come after the header.
+            btTemp3 = ConvertTPContributorsFOREXRecordsToBytes(f_stInfoFeedTPContributorsFOREXMIFORCntrlBCastReqMsg.TPContributorsFOREXMIFORProfileReq, iCnt);
+            Buffer.BlockCopy(btTemp3, 0, btMessage, System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXMIFORCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4, btTemp3.Length);
+
+            Buffer.BlockCopy(btMessage, 0, f_btMessage, 0, btMessage.Length);
+
+            // Always 0 when no exception escapes.
+            return 0;
+        }
+
+        /// <summary>
+        /// Marshals the first f_iCnt records, with their FTCode already swapped, into one packed
+        /// byte array. All records share a single unmanaged block, which is released even when
+        /// marshalling a record throws.
+        /// </summary>
+        private static byte[] ConvertTPContributorsFOREXRecordsToBytes<T>(T[] f_stRecords, int f_iCnt)
+        {
+            // A count of zero or less gives no bytes, and the record array is not touched.
+            if (f_iCnt <= 0)
+            {
+                return new byte[0];
+            }
+
+            int iSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+            byte[] btRecords = new byte[f_iCnt * iSize];
+
+            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(iSize);
+            try
+            {
+                for (int iTemp = 0; iTemp < f_iCnt; iTemp++)
+                {
+                    // The block never holds a live structure at this point, so there is no old
+                    // content to delete. DestroyStructure below ends the life of this record.
+                    System.Runtime.InteropServices.Marshal.StructureToPtr(f_stRecords[iTemp], ptr, false);
+                    System.Runtime.InteropServices.Marshal.Copy(ptr, btRecords, iTemp * iSize, iSize);
+                    System.Runtime.InteropServices.Marshal.DestroyStructure(ptr, typeof(T));
+                }
+            }
+            finally
+            {
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
-
-                // Records are packed contiguously after the 6 bytes of tag and count that follow
-                // the header.
-                Buffer.BlockCopy(btTemp3, 0, btMessage, (System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXMIFORCntrlBCastReqMsg.InfoFeedMsgHeader)) + 2 + 4 + (iTemp * System.Runtime.InteropServices.Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXMIFORCntrlBCastReqMsg.TPContributorsFOREXMIFORProfileReq[iTemp])), btTemp3.Length);
-            }
-
-            Buffer.BlockCopy(btMessage, 0, f_btMessage, 0, btMessage.Length);
-
-            // Always 0 when no exception escapes.
-            return 0;
+            }
+
+            return btRecords;
         }
     }
 }
